On the card registration form the mifare number field is prefilled and cannot be edited, but nothing tells the user why. Show a short Polish explanation with the field when a number is present, so that people do not take the locked field for a fault.

The MifareNumber case sets the entry's Text to the number it receives, sets IsEnabled to false and adds the entry to the container. The comment there says the lock is intentional, but that intention never reaches the user, who gets a field that does not respond to a tap and no words about it. The page is opened from NFCPage with the mifare number as its argument, so the value most likely comes from the card that was just scanned, and the form can say so.

I put the explanation in a separate Label right after the entry. Lengthening the "Numer mifare" caption would mix the name of the field with a remark about it, and placing the remark in Text would alter the value the entry holds. The label comes from a small private helper, AddFieldHint, which keeps the styling out of the switch. It uses the platform's small named size rather than a fixed number, and an explicit dim grey so the text reads as secondary. The helper returns nothing, because a hint is not a field: the case still returns mifareNumberEntry alone, and whatever consumes the returned entry gets what it gets today.

The sentence says the number was read from the card, which would be false if there were no number. I therefore add it only when mifareNumber is neither null nor empty. With "04A1B2C3", the present lines add one disabled entry with that text; the new lines add the same entry followed by the label "Numer odczytany z karty. Nie można go zmienić." With an empty string both versions add only the disabled, blank entry.

The one thing to look out for is code that walks the container's children and expects every one to be an input; I expect the returned entries are used for that, but it should be checked. A test should pin down that a non-empty number gives the entry and then the hint, that an empty or null one gives no hint, and that the entry stays disabled with its text unchanged. How the label lines up under the entry is best judged on a device.

@@ -129,6 +129,11 @@
                     mifareNumberEntry.Text = mifareNumber;
                     mifareNumberEntry.IsEnabled = false;
                     container.Children.Add(mifareNumberEntry);
+                    // Without a number the hint would be untrue, so it is left out.
+                    if (!string.IsNullOrEmpty(mifareNumber))
+                    {
+                        AddFieldHint(container, "Numer odczytany z karty. Nie można go zmienić.");
+                    }
                     return mifareNumberEntry;
                 case Names.BarCode:
                     var barCodeEntry = new LabeledEntry()
@@ -147,6 +152,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends a short explanation below the control added last. It is not a field entry, so
+        /// it is never returned to the view model.
+        /// </summary>
+        private static void AddFieldHint(StackLayout container, string text)
+        {
+            container.Children.Add(new Label()
+            {
+                Text = text,
+                TextColor = Color.DimGray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            });
+        }
+
         private void ProceedButton_Clicked(object sender, EventArgs e)
         {
             // Field values are gathered and submitted by the view model, not by this page.
